Sprites can be drawn flipped or turned, but never as a mirrored quarter turn: the transform modes offer plain 90-degree rotations and plain flips, with no combination of the two. Two of the eight possible orientations are therefore missing. Add both mirrored quarter turns, correctly sized, anchored and textured, so that a mirrored sprite can also be turned sideways. Existing modes and their stored values must stay as they are.

A rectangle has eight orientations: four turns, and the same four mirrored. TransformModes covers None, the half turn, both single flips and the two quarter turns, with FlipHV giving the same result as Rotate180. That makes six distinct results from seven names. What is missing is a quarter turn combined with a flip, and a caller cannot build one, because a quad takes one mode at a time. Passing an undefined value does not help either: TransfomedVerts allocates verts as four zero vectors, and the default branch only clones the UVs, so the quad collapses to a point.

I add two modes, both defined as a clockwise turn followed by a flip, horizontal or vertical. Starting from a counter-clockwise turn gives the same two results in the other order, so two names are enough. A separate mirror flag beside the mode would be the alternative, but it would widen the signature of TransfomedVerts and create several spellings of orientations that already have names. The new values go at the end of the enum. That keeps the numbers of the existing modes, which matters because TDQStretch and TDQMaterial hold fields of this type that are probably serialized, and it satisfies the rule that everything from Rotate90CW onward swaps width and height in SizeInPixelsTransformed.

The anchor code names the two rotations explicitly, so new modes would fall into the unswapped branch and end up off centre. I switch it to the same ordering test that the enum comment describes, which gives the existing seven modes the same branch as before, and I reword that comment so it covers the new members and both users of the order.

Take a 64x32 sprite with vertex 0 at the origin, scale 1 and anchor (0.5, 0.5). The swapped anchor is (-16, 32). Turning clockwise and flipping horizontally sends (x, y) to (-y, -x), so the top-left output is (-16, 32) with the UV of corner 0, and the bottom-right is (16, -32) with the UV of corner 3; corners 1 and 2 trade places. With the vertical flip the output rectangle is identical, but the top-left now takes its UV from corner 3 and the bottom-right from corner 0. Without the anchor change, the first case would span (-32, 16) to (0, -48), which is visibly not centred. Today the value 7 yields four zero vertices.

A test should pin the corner positions and UV order of both modes on a non-square sprite, since a square one hides a wrong anchor. It should also check that each mode equals Rotate90CW with the matching flip applied afterwards, and that the numbers of the old modes are unchanged. TDQStretch computes its own UVs by interpolating between the bitmap's corners, so it probably maps modes itself; whether it handles the two new ones still has to be checked before they are used on stretched quads.

@@ -14,8 +14,9 @@
 public class TDBitmap : ScriptableObject
 {
 	/// <summary>
-	/// Order matters: the two 90-degree rotations come last, and SizeInPixelsTransformed treats
-	/// every value from Rotate90CW onward as swapping width and height.
+	/// Order matters: the modes with a 90-degree turn come last, and SizeInPixelsTransformed and
+	/// TransfomedVerts treat every value from Rotate90CW onward as swapping width and height. The
+	/// last two turn the sprite clockwise first and then flip the result.
 	/// </summary>
 	public enum TransformModes
 	{
@@ -25,7 +26,9 @@
 		FlipH,
 		FlipHV,
 		Rotate90CW,
-		Rotate90CCW
+		Rotate90CCW,
+		Rotate90CWFlipH,
+		Rotate90CWFlipV
 	}
 	
 	#region Public members
@@ -135,7 +138,7 @@
 	{
 		verts = new Vector3[4];
 		Vector3 anchor = new Vector3();
-		if (transformMode == TransformModes.Rotate90CW || transformMode == TransformModes.Rotate90CCW)
+		if (transformMode >= TransformModes.Rotate90CW)
 		{
             anchor.x = -anchor2.x * sizeInPixels.y;
             anchor.y = anchor2.y * sizeInPixels.x;
@@ -218,6 +221,31 @@
 			uvs[3] = this.uvs[2];
 			break;
 		}
+		// This mirrors across the diagonal through corners 0 and 3, so those two keep their places
+		// while corners 1 and 2 swap.
+		case TransformModes.Rotate90CWFlipH:
+			uvs = new Vector2[4];
+			verts[0] = Vector3.Scale(new Vector3(-Verts[0].y, -Verts[0].x, Verts[0].z) + anchor, scale);
+			uvs[0] = this.uvs[0];
+			verts[1] = Vector3.Scale(new Vector3(-Verts[2].y, -Verts[2].x, Verts[2].z) + anchor, scale);
+			uvs[1] = this.uvs[2];
+			verts[2] = Vector3.Scale(new Vector3(-Verts[1].y, -Verts[1].x, Verts[1].z) + anchor, scale);
+			uvs[2] = this.uvs[1];
+			verts[3] = Vector3.Scale(new Vector3(-Verts[3].y, -Verts[3].x, Verts[3].z) + anchor, scale);
+			uvs[3] = this.uvs[3];
+			break;
+		// The other diagonal: corners 1 and 2 keep their places while corners 0 and 3 swap.
+		case TransformModes.Rotate90CWFlipV:
+			uvs = new Vector2[4];
+			verts[0] = Vector3.Scale(new Vector3(sizeInPixels.y + Verts[3].y, -sizeInPixels.x + Verts[3].x, Verts[3].z) + anchor, scale);
+			uvs[0] = this.uvs[3];
+			verts[1] = Vector3.Scale(new Vector3(sizeInPixels.y + Verts[1].y, -sizeInPixels.x + Verts[1].x, Verts[1].z) + anchor, scale);
+			uvs[1] = this.uvs[1];
+			verts[2] = Vector3.Scale(new Vector3(sizeInPixels.y + Verts[2].y, -sizeInPixels.x + Verts[2].x, Verts[2].z) + anchor, scale);
+			uvs[2] = this.uvs[2];
+			verts[3] = Vector3.Scale(new Vector3(sizeInPixels.y + Verts[0].y, -sizeInPixels.x + Verts[0].x, Verts[0].z) + anchor, scale);
+			uvs[3] = this.uvs[0];
+			break;
 		default:
 			uvs = this.uvs.Clone() as Vector2[];
 			break;
